The main window knows whether the current user created the room and whether they are sending audio or video, but it keeps this to itself. Another window of the program, such as a private chat, cannot ask which of these roles are held, nor learn when one of them starts or ends. Let the rest of the program read the roles held at the moment and be told whenever one really changes; setting a role to the value it already has should stay silent. Pages shown in the embedded browsers must not gain access to this, and code that sets the roles today must keep working as written.

The session roles live in three plain bool fields, `creater`, `audioSender` and `videoSender`. They carry no access modifier, so in C# they are private to `consultant`. Any part of the class can assign them, and an assignment does nothing beyond storing the value. A different form that wants to show that the user is on air has no member to read and no moment at which to look again.

That need is realistic here. The program keeps a static `chatFormList` of `privateMessage` windows, finds them by sender, and activates one when a message arrives. Those windows live alongside the main form and have a natural interest in what the session is doing. Making the three fields internal would let them read the state, but would also let them write it, and would still leave them polling.

I want one notification and one readable value. For the value I use a flags enum, `SessionRoles`, because the roles are independent: someone can be the creator and a sender of both streams at once, so a single-choice enum would lose information. `None` is zero, which matches the existing statement that all three start false. The combined value comes from `CurrentRoles`, so a listener makes one call instead of three.

The notification has to fire wherever a role is assigned, and those assignments are probably spread over the other parts of the class. Asking each place to raise an event by hand would be easy to forget. Turning the three names into private properties puts the rule in one spot: `audioSender = true` is written exactly as before, and the setter goes through `SetRole`. The names stay as they are, including the spelling of `creater`, so ordinary reads and writes still compile.

There is one source-level difference between a field and a property: a property cannot be passed by `ref` or `out`. It is unlikely that anyone does that with a role flag, but it still has to be checked across the class, and the compiler would point at any such place. The constructors that take a connection, a classroom and a user keep their signatures and need nothing from this.

`SetRole` compares first and returns if the value is unchanged. Take a session where `audioSender` is false and the code assigns true twice. With the present fields both writes just store true and nobody hears of either. With the new setters the first write stores true and raises `SessionRolesChanged` once, while the second finds true already there and stays quiet. If `creater` and `videoSender` are true and `audioSender` is false, `CurrentRoles` gives `Creator | VideoSender`, which is 5; setting `videoSender` to false then raises the event and leaves 1.

Order matters inside the helper. The new value is stored before the handlers run, so a listener that reads `CurrentRoles` from its handler sees the state after the change. Two roles changed one after the other give two notifications, with an intermediate combination in between. I accept that, since each assignment is its own change, and batching would need a separate call that existing assignments do not make. I also keep three separate bools behind the properties instead of one combined field, so that setting one role never rewrites another.

Threads deserve a plain statement. The event is raised on whichever thread assigns the role, and with a network connection and capture objects in this class that may not always be the UI thread. I do not marshal it, because an `Invoke` hidden in a setter could block a worker or fail before the window handle exists. The comment on the event tells listeners to use `Invoke` before touching controls. It also tells them to unsubscribe on closing, since the main form would otherwise keep a closed chat window alive. An exception in a handler will surface at the assignment, which is normal for a .NET event but new for these names.

Visibility is the other point to get right. The class is marked `ComVisible(true)`, and its public members can reach script in an embedded page when the form serves as the scripting object. A public property would therefore offer the roles to web pages, which nobody wants. I make the enum, the event and `CurrentRoles` internal: forms compiled into the same assembly can use them, and COM does not see them. The chat windows are probably in that assembly, given how directly they are used.

A test should pin down that a new form reports `None`, that each role maps to its own flag, and that any mix reads back as the matching combination. It should count notifications: one for a real change, none for a repeated value, one more when the role ends. It should read `CurrentRoles` inside the handler to fix the store-then-notify order, and assign a role with no listener attached to show that this stays harmless.

@@ -3,7 +3,9 @@
  * sharing, course and classroom grids, tree views, embedded web pages and a ribbon toolbar. The
  * non-control fields hold one session: a client connection, the current user and classroom,
  * wave-in capture feeding a G.729 codec, an array of wave-out players and a video capturer, plus
- * flags for the session's roles. The other fields are the window's controls, menus, dialogs,
+ * flags for the session's roles. The role flags are properties over plain bool fields, so that
+ * every change of a role can be announced to the rest of the program; the members for that are
+ * internal and so stay out of COM. The other fields are the window's controls, menus, dialogs,
  * timers and data components. No field has an initializer other than null, so references start
  * null, bools false and ints zero. ComVisible(true) exposes the form's public members to COM,
  * which a WebBrowser's ObjectForScripting requires.
@@ -41,6 +43,19 @@
     public partial class consultant : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Roles the current user can hold in a session. They are independent of each other, so
+        /// any combination is possible.
+        /// </summary>
+        [Flags]
+        internal enum SessionRoles
+        {
+            None = 0,
+            Creator = 1,
+            AudioSender = 2,
+            VideoSender = 4
+        }
+
+        /// <summary>
         /// COM interop object for the Agent control. It is null until created, so any code using
         /// MyCharacter or the controller must check it first.
         /// </summary>
@@ -54,6 +69,13 @@
         /// </summary>
         public static Dictionary<String, privateMessage> chatFormList;
         /// <summary>
+        /// Raised after a session role has changed; CurrentRoles already holds the new state. It
+        /// runs on the thread that changed the role, so handlers need Invoke before they touch
+        /// controls. A window that subscribes must unsubscribe when it closes, or this form keeps
+        /// it alive.
+        /// </summary>
+        internal event EventHandler SessionRolesChanged;
+        /// <summary>
         /// The loading window is paired with the thread field below. A form must only be touched
         /// from the thread that created it, so closing it from the main thread needs Invoke.
         /// </summary>
@@ -94,9 +116,24 @@
         /// Session role flags. All three start false, so the form begins as neither creator nor
         /// sender of audio or video.
         /// </summary>
-        bool creater;
-        bool audioSender;
-        bool videoSender;
+        bool creater
+        {
+            get { return createrValue; }
+            set { SetRole(ref createrValue, value); }
+        }
+        bool audioSender
+        {
+            get { return audioSenderValue; }
+            set { SetRole(ref audioSenderValue, value); }
+        }
+        bool videoSender
+        {
+            get { return videoSenderValue; }
+            set { SetRole(ref videoSenderValue, value); }
+        }
+        private bool createrValue;
+        private bool audioSenderValue;
+        private bool videoSenderValue;
         /// <summary>
         /// Starts at 0 because int fields default to zero, so 0 cannot tell "no video" apart from a
         /// real id of 0 unless the code assigns ids from 1.
@@ -113,6 +150,32 @@
         /// Byte buffer that starts null; code reading its Length must check for null first.
         /// </summary>
         private byte[] myprivateData = null;
+
+        /// <summary>
+        /// The roles held at this moment, combined into one value. None if there are none.
+        /// </summary>
+        internal SessionRoles CurrentRoles
+        {
+            get
+            {
+                SessionRoles roles = SessionRoles.None;
+                if (creater) roles |= SessionRoles.Creator;
+                if (audioSender) roles |= SessionRoles.AudioSender;
+                if (videoSender) roles |= SessionRoles.VideoSender;
+                return roles;
+            }
+        }
+
+        /// <summary>
+        /// Stores a role flag and announces it, but only if the value really differs.
+        /// </summary>
+        private void SetRole(ref bool role, bool value)
+        {
+            if (role == value) return;
+            role = value;
+            EventHandler handler = SessionRolesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Win32 call that sets the minimum and maximum working-set sizes of a process, in bytes.
